When the popup behind a toggle button closes unexpectedly, or the button stays checked after the popup has gone, nothing records why. The outcome depends on where the mouse was at that moment and on whether a close was ignored because another was still being handled, and neither can be reconstructed afterwards.

Please have the button write its open and close decisions to the standard .NET trace output, with enough state to tell which button it was and why it stayed checked or was unchecked. How the button behaves must not change.

The popup and the checked state of this button are two separate things kept in step by OnPopupClosed, Open and Close. In OnPopupClosed the button is unchecked only when Mouse.DirectlyOver is neither the button itself nor a visual inside it. Otherwise the handler leaves IsChecked as it is and trusts the toggle to finish the job. Both outcomes are silent, and so is the early return in Close while isHandlingClose is true.

That makes the interesting failures hard to read after the fact. If the popup closes for a reason other than a click on the button while the mouse happens to rest on it, the handler takes the "leave it to the toggle" branch and the button can remain checked with no popup. From outside this looks the same as a normal click that has not completed yet. Both derived classes I know of, DropDownEditor and TypifiedNumberEditor, call Close themselves, so a close need not start with a mouse click at all. The facts that separate these cases are the element under the mouse and the flags at that instant, and they are gone as soon as the handler returns.

I want the trace at the decision points rather than on the public events. Subscribing to Opening and Opened would cover only the open half, and there is nothing in Open or Close that tells a listener that a close was ignored. So Open reports before OnOpening and again once IsOpen has been set, Close reports either that it is ignored or that it is closing, and OnPopupClosed reports which branch it takes. The second report in Open comes before OnOpened, so if an override there closes the popup straight away, the messages still read in the order things happen.

All of these go through one private helper, TraceState, which adds the same snapshot to each message: IsChecked, popup.IsOpen and isHandlingClose. It uses the concrete type name plus the hash code as the category, because several buttons of one type can be alive together and a bare type name would mix them up. System.Diagnostics.Trace is enough here: it reaches an attached debugger by default and any listener the application adds. Marking the helper Conditional on TRACE means a build without that symbol drops the calls and their message strings. These messages follow individual opens and closes, so I don't see a need for a level switch.

In OnPopupClosed the condition reads Mouse.DirectlyOver up to twice. I read it once into a local, so the element named in the trace is the one the decision used. The test becomes a positive isOverButton with the branches the other way round; it is the exact negation of the present condition. When nothing is under the mouse, the local is null, isOverButton is false and the button is unchecked as it is today. The trace then says "nothing" instead of dereferencing null.

Take a click elsewhere that lands on a Border, with the button checked. Today IsChecked becomes false and no output appears. With the change, IsChecked still becomes false, and the message is "popup closed with the mouse over Border, setting IsChecked to false", followed by IsChecked=True and isHandlingClose=True, since the snapshot is taken before the assignment. The uncheck then runs Close, as the existing comment says, and that adds "close ignored" with IsChecked=False.

Now take the popup closing while the mouse is over a Path inside the button. Today IsChecked stays true, silently. Afterwards it still stays true, but the message reads "popup closed with the mouse over Path, IsChecked left to the toggle". If no "closing" message from the same button comes after it, the toggle never finished, which is exactly the case I want to be able to recognise. IsChecked is nullable, so the helper prints "null" for the third state rather than calling Value, which would throw.

A test should attach a listener, open and close a small subclass, and pin the order "opening", "opened", "closing", along with the type name in the category. It should also check that IsChecked and popup.IsOpen end up the same with and without the listener. The branch that depends on the mouse is harder to drive automatically and is probably best checked by hand under a debugger, once with a click outside and once with a click on the button.

@@ -85,11 +85,20 @@
 	private void OnPopupClosed(object sender, EventArgs e)
 	{
 		isHandlingClose = true;
+		// Read once, so the trace names the same element that the decision rests on.
+		IInputElement over = Mouse.DirectlyOver;
+		string overName = over == null ? "nothing" : over.GetType().Name;
+		bool isOverButton = this == over || (over is System.Windows.Media.Visual visual && this.IsAncestorOf(visual));
 		// A click on the button itself is left to the toggle, so the button does not uncheck here
 		// and then recheck at once. A click elsewhere unchecks it, which runs OnUnchecked and
 		// Close, and Close returns early.
-		if (this != Mouse.DirectlyOver && !(Mouse.DirectlyOver is System.Windows.Media.Visual over && this.IsAncestorOf(over)))
-		{
+		if (isOverButton)
+		{
+			TraceState($"popup closed with the mouse over {overName}, IsChecked left to the toggle");
+		}
+		else
+		{
+			TraceState($"popup closed with the mouse over {overName}, setting IsChecked to false");
 			IsChecked = false;
 		}
 		isHandlingClose = false;
@@ -100,6 +109,20 @@
 	{
 		// IsChecked.Value throws if the button is ever in the null, three-state position.
 		Content = IsChecked!.Value ? checkedArrow : uncheckedArrow;
+	}
+
+	/// <summary>
+	/// Writes the message and the current open and checked state to the trace listeners. The hash
+	/// code in the category tells apart several buttons of the same type.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceState(string message)
+	{
+		// IsChecked is nullable, so the three-state position is written as "null".
+		string checkedState = IsChecked.HasValue ? IsChecked.Value.ToString() : "null";
+		System.Diagnostics.Trace.WriteLine(
+			$"{message} (IsChecked={checkedState}, IsOpen={popup.IsOpen}, isHandlingClose={isHandlingClose})",
+			$"{GetType().Name}#{GetHashCode()}");
 	}
 
 	public bool GetIsExpanded()
@@ -126,10 +149,13 @@
 
 	public void Open()
 	{
+		TraceState("opening");
 		// Opening is raised before IsOpen is set so handlers can prepare the content, and Opened
 		// after.
 		OnOpening(EventArgs.Empty);
 		popup.IsOpen = true;
+		// Traced before OnOpened, because an override may close the popup again at once.
+		TraceState("opened");
 		UpdateArrow();
 		OnOpened(EventArgs.Empty);
 	}
@@ -138,8 +164,11 @@
 	{
 		if (isHandlingClose)
 		{
+			TraceState("close ignored, the popup's own close is still being handled");
 			return;
 		}
+		// Traced before IsOpen changes, so this comes ahead of the trace from OnPopupClosed.
+		TraceState("closing");
 		popup.IsOpen = false;
 		UpdateArrow();
 	}
